On 9 mm and 24 mm tape, the arrow images on ASME04 labels are decoded with their height and width interchanged. The size table gives the arrow one height and one width, but the bitmap receives them the wrong way round, for both single-headed and double-headed arrows. Arrows come out slightly distorted, and because their height decides how many fit around the pipe, a label can end up one or more arrows short. Decode every arrow at its listed height and width. More arrows may then fit on those two tapes; other widths should look as they do today.

The fault is in how the arrow bitmaps are decoded. Each of the two loading methods picks a file name and two integers, h and w, from the tape width, and then assigns h to DecodePixelWidth and w to DecodePixelHeight. By their names, those two are crossed. The same crossing sits in GetArrow and in GetBothArrow, so every flow direction is affected.

It is easy to miss because most of the table is square. The 6, 12, 19, 41 and 53 mm entries carry equal numbers for h and w, so crossing them does nothing. Only two rows differ: 9 mm has h = 29 and w = 30, and 24 mm has h = 77 and w = 78. On those two tapes the bitmap is one pixel narrower and one pixel taller than the table says.

One pixel of distortion would hardly matter if the bitmap were only drawn. But UpdateLabel divides the usable circumference by arrow.Height and truncates the result to an integer to get the number of arrows. The Height of a decoded bitmap follows from its pixel height, so a wrong decode height feeds straight into the count, and truncation can turn that one pixel into a whole missing arrow.

Take 9 mm tape with 290 units of circumference left after leader and trailer, and assume the image resource is at 96 dpi, so that Height equals the pixel height. Today the bitmap decodes 29 wide by 30 high, 290 / 30 is about 9.67, and the label gets 9 arrows. With the values the right way round it decodes 30 wide by 29 high, 290 / 29 is exactly 10, and the label gets 10.

The 24 mm tape behaves the same way. With 540 units left, the present height of 78 gives about 6.92 and so 6 arrows, while the listed height of 77 gives about 7.01 and so 7, which take up 539 of the 540. On longer labels the gap can grow beyond one arrow. The corrected height is smaller in both rows, so for a given length the count can only stay equal or rise, never fall.

There is another reading to rule out: the assignments could be right and the table labels wrong. The names h and w are the only statement of intent in the code, and they are used consistently in all seven rows of both tables, whereas the crossing happens in one pair of assignments that appears twice. I trust the table. The real proportions of the 9 mm and 24 mm images still have to be checked against it, since that is the one fact the code cannot settle.

Setting both decode dimensions also means WPF does not keep the source proportions by itself. It stretches the image to exactly the numbers given. Setting only one of the two and letting WPF derive the other would avoid the crossing, but it would make the height depend on the asset and ignore half of the table. I prefer to keep both values explicit and assign each to its matching property.

The smallest repair would be to exchange the two assignments in each method. That works, but it leaves two switches with identical sizes and two copies of the decode code, and this mistake is present in both copies precisely because one mirrors the other. The only real difference between them is the start of the file name, Arrow against ArrowBoth. So I keep one table and one decode sequence, and let that prefix be the parameter.

Concretely, a private LoadArrowBitmap takes the prefix and the tape width, builds the name as the prefix plus a suffix such as 9mm.png, and assigns w to DecodePixelWidth and h to DecodePixelHeight. GetArrow and GetBothArrow become single calls into it. The names that result are the same as now: Arrow9mm.png for the single head, ArrowBoth9mm.png for the double head, and likewise for the other widths.

The signatures need care. GetArrow is a protected override, so its parameter list stays as it is, including the orientation argument that the present body never reads. GetBothArrow is private but keeps its name and parameter, so the calls to it need no attention. The default branch keeps serving Width53mm and any unlisted width with the 190 by 190 image, and the resource address is still formed from the path in the same way.

I considered leaving the decode alone and correcting only the division, for instance by using a height taken straight from the table. That would fix the count but leave the drawn image at the wrong proportions, and the count would no longer describe the bitmap that is placed on the label. With the decode correct, arrow.Height is already the right figure, so the arithmetic in UpdateLabel stays untouched. I only note beside it where that height comes from, because the dependency is otherwise easy to overlook.

The comments have to follow. The summary on GetArrow describes the choice of file and sizes, which now belongs on the shared loader, along with the remark about the largest image. The one on GetBothArrow speaks of a mapping that it no longer holds itself. On the loader I spell out that h is the height and w the width, so that the short names cannot be read the other way again.

A test should pin the decoded pixel size on the two tapes that are not square: 30 wide by 29 high at 9 mm, and 78 wide by 77 high at 24 mm, for the single and the double arrow alike. GetArrow is protected, so a small derived class in the test can expose it, and the double arrow can be reached through UpdateLabel with EFlowDirection.Both. One square width such as 12 mm at 32 by 32 guards against disturbing the rest.

A count test is worth having too, with a usable length close to a boundary, like the 290 above, where 9 and 10 arrows separate the two behaviours. A length of 300 would prove nothing, since it gives 10 either way. Pack addresses probably need the WPF resource machinery set up in the test process. The existing test that expects a minimum length of 0 on 24 mm tape does not depend on bitmap sizes, so it should hold as it stands.

@@ -104,6 +104,7 @@
 			// 1440 twips, or 96 DIPs, giving about 301.6 before the subtraction. If arrow.Height
 			// were 32, the cast would truncate to 9 cells. A non-positive remainder gives zero or
 			// fewer occurrences, so the loop adds nothing.
+			// arrow.Height follows from the decode height that LoadArrowBitmap sets.
 			var circumference = LengthConverters.TwipsToDips(pipeDiameter) * Math.PI;
 			circumference -= leader + trailer;
 			var occurences = (int)(circumference / arrow.Height);
@@ -153,11 +154,27 @@
 		#endregion
 
 		/// <summary>
-		/// Chooses the resource file and decode pixel sizes from the tape width alone, and
-		/// orientation does not affect the result. Width53mm and any unlisted width use the largest
-		/// image.
+		/// Loads the single-headed arrow for the tape width. Orientation does not affect the result.
 		/// </summary>
 		protected override BitmapSource GetArrow(DYMO.Common.PaperOrientation orientation, ELabelWidth labelWidth)
+		{
+			return LoadArrowBitmap("Arrow", labelWidth);
+		}
+
+		/// <summary>
+		/// Loads the double-headed arrow for the tape width, at the same decode size as GetArrow.
+		/// </summary>
+		private BitmapSource GetBothArrow(ELabelWidth labelWidth)
+		{
+			return LoadArrowBitmap("ArrowBoth", labelWidth);
+		}
+
+		/// <summary>
+		/// Chooses the resource file and its decode height (h) and width (w), in pixels, from the
+		/// tape width alone. The file name is the prefix followed by the tape width. Width53mm and
+		/// any unlisted width use the largest image.
+		/// </summary>
+		private BitmapSource LoadArrowBitmap(string prefix, ELabelWidth labelWidth)
 		{
 			string path;
 			int h;
@@ -165,37 +182,37 @@
 			switch (labelWidth)
 			{
 				case ELabelWidth.Width6mm:
-					path = "Arrow6mm.png";
+					path = prefix + "6mm.png";
 					h = 18;
 					w = 18;
 					break;
 				case ELabelWidth.Width9mm:
-					path = "Arrow9mm.png";
+					path = prefix + "9mm.png";
 					h = 29;
 					w = 30;
 					break;
 				case ELabelWidth.Width12mm:
-					path = "Arrow12mm.png";
+					path = prefix + "12mm.png";
 					h = 32;
 					w = 32;
 					break;
 				case ELabelWidth.Width19mm:
-					path = "Arrow19mm.png";
+					path = prefix + "19mm.png";
 					h = 58;
 					w = 58;
 					break;
 				case ELabelWidth.Width24mm:
-					path = "Arrow24mm.png";
+					path = prefix + "24mm.png";
 					h = 77;
 					w = 78;
 					break;
 				case ELabelWidth.Width41mm:
-					path = "Arrow41mm.png";
+					path = prefix + "41mm.png";
 					h = 142;
 					w = 142;
 					break;
 				default:
-					path = "Arrow53mm.png";
+					path = prefix + "53mm.png";
 					h = 190;
 					w = 190;
 					break;
@@ -203,68 +220,11 @@
 
 			BitmapImage bitmap = new BitmapImage();
 			bitmap.BeginInit();
-			bitmap.DecodePixelWidth = h;
-			bitmap.DecodePixelHeight = w;
+			bitmap.DecodePixelWidth = w;
+			bitmap.DecodePixelHeight = h;
 			bitmap.UriSource = new Uri(@"pack://application:,,,/DYMO.Rhino.PipeMarking;component/Resources/Images/Arrows/" + path);
 			bitmap.EndInit();
 			return bitmap;
 		}
-
-		/// <summary>
-		/// Same width-to-file mapping and decode sizes as GetArrow, but loads the double-headed
-		/// arrow images.
-		/// </summary>
-		private BitmapSource GetBothArrow(ELabelWidth labelWidth)
-		{
-			string path;
-			int h;
-			int w;
-			switch (labelWidth)
-			{
-				case ELabelWidth.Width6mm:
-					path = "ArrowBoth6mm.png";
-					h = 18;
-					w = 18;
-					break;
-				case ELabelWidth.Width9mm:
-					path = "ArrowBoth9mm.png";
-					h = 29;
-					w = 30;
-					break;
-				case ELabelWidth.Width12mm:
-					path = "ArrowBoth12mm.png";
-					h = 32;
-					w = 32;
-					break;
-				case ELabelWidth.Width19mm:
-					path = "ArrowBoth19mm.png";
-					h = 58;
-					w = 58;
-					break;
-				case ELabelWidth.Width24mm:
-					path = "ArrowBoth24mm.png";
-					h = 77;
-					w = 78;
-					break;
-				case ELabelWidth.Width41mm:
-					path = "ArrowBoth41mm.png";
-					h = 142;
-					w = 142;
-					break;
-				default:
-					path = "ArrowBoth53mm.png";
-					h = 190;
-					w = 190;
-					break;
-			}
-
-			BitmapImage bitmap = new BitmapImage();
-			bitmap.BeginInit();
-			bitmap.DecodePixelWidth = h;
-			bitmap.DecodePixelHeight = w;
-			bitmap.UriSource = new Uri(@"pack://application:,,,/DYMO.Rhino.PipeMarking;component/Resources/Images/Arrows/" + path);
-			bitmap.EndInit();
-			return bitmap;
-		}
 	}
 }
